Extents of a compound geometry are unreliable when there is nothing to measure. GetExtents only checks that the compound has members. If none of them has any points, it returns an inverted box made of the largest and smallest doubles, which then flows silently into later arithmetic. CalculateLocalExtents does fail in such cases, but with a generic LINQ message that says nothing about geometry. Both should throw an InvalidOperationException that states whether the compound is empty or its geometries lack points, following the same rules. Results for compounds with points, including tuple order and length units, must stay as they are.

I start with GetExtents. It guards on Geometries.Count, seeds four doubles with double.MaxValue and double.MinValue, and lets each visited point tighten them. The comment there says the first point sets all four bounds, which is true, but nothing checks that a first point ever arrives. The guard counts geometries while the loop depends on points, and those are two different conditions.

The consequence is easy to work out. Take a compound with one member whose Points is empty. Count is 1, so the guard passes, the inner loop never runs, and the method returns an xMin of double.MaxValue meters and an xMax of double.MinValue meters, with the same on the y axis. A width computed as xMax minus xMin then overflows to negative infinity. With the new lines the same compound throws an InvalidOperationException reading "Cannot compute extents for geometries without points."

CalculateLocalExtents reaches the same question by another route. It builds a list of shifted and rotated points, then runs Max and Min over it four times. With no points, Max throws InvalidOperationException, as the comment admits, because Length is a value type. The type is right, but the text is LINQ's complaint about an empty sequence. Someone who has cut a section away completely would have to guess what that means, while GetExtents already has a clear sentence for an empty compound.

So there are two searches for the same four numbers, and they disagree on what happens when there is nothing to measure. I could add a check to each, but that leaves two copies of the rule to drift apart again. The only real difference between them is the frame in which a point is measured: one takes it as it stands, the other shifts it by cx and cy and applies ToLocal. That suggests a single private search, FindExtents, which takes a function from Point to Point and owns both guards.

I considered having CalculateLocalExtents rotate the whole compound and then ask for its extents. That would build new geometries just to read four numbers, and I would have to confirm that RotateSection and ToLocal agree on the sign of the angle. Keeping the existing expression, new Point(pt.X - cx, pt.Y - cy).ToLocal(theta), as the function I pass in avoids that question entirely. The comment above it about rotating about that origin stays true.

Units need care. GetExtents compares and returns meters, whatever unit the points carry. CalculateLocalExtents returns the Length values from the transformed points, in whatever unit those have. If the shared search worked in meters, the local results could quietly change unit, and Value or a formatted string would then differ for a caller. I therefore compare Length values in the search and hand back the ones found, and GetExtents converts the four results to meters at the end. Each public method keeps its unit behaviour.

Seeding changes as a result. Extreme doubles make poor sentinels for Length, and they are the source of the bad box anyway. The search instead keeps a hasPoints flag, and the first mapped point sets all four bounds. The Length.Zero starting values are never compared or returned, because the method throws when the flag is still false after the loops. That matters for a shape lying wholly in positive coordinates, where a real zero seed would wrongly pull the minimum down to zero.

For ordinary input nothing moves. Take a triangle with points (0, 0), (4, 0) and (0, 3) in meters. GetExtents gives xMin 0, xMax 4, yMin 0 and yMax 3 now, and gives the same afterwards. With cx and cy both 1 meter and an angle of zero, assuming ToLocal leaves points alone at that angle, the local result is xMax 3, xMin -1, yMax 2 and yMin -1 both before and after.

The tuple orders are awkward: GetExtents runs min before max on each axis and the local method runs max before min. Making them agree is tempting, but all four elements are Length, so a caller that deconstructs by position would still compile and silently swap its bounds. I leave both public signatures alone. The local method reorders the shared result in its return statement, and the comment there keeps the warning but loses the remark about Max throwing.

One corner does differ. A NaN coordinate fails every comparison, so the present GetExtents loop skips it. Seeding from the first point would keep a NaN if it came first. Such a coordinate probably never gets this far, since it has no meaning in a section, and I would rather not build special handling for it. The local method, which relies on Min and Max ordering, does not skip NaN today either.

Compounds are built all over the program, from single outlines in the section factory to filtered and modified collections in the prestress code, so an empty or pointless one is a plausible intermediate result. The exception type stays InvalidOperationException in every failing case, so a handler written for that type keeps working. The only new failure is the one that replaces the inverted box, and no caller can sensibly be using that box. As a side benefit, the local calculation no longer allocates a list and walks it four times.

Tests should pin down both methods against an empty compound, expecting the existing "empty geometry collection" text from each, and against a compound whose members have no points, expecting the new text. If a CPGeom without points turns out to be impossible to construct, that second case has to be dropped, which still needs checking. A shape entirely in positive coordinates and one entirely in negative coordinates would guard the seeding. Points given in millimeters would confirm that GetExtents still answers in meters, and a shifted, rotated rectangle would hold the local order of max before min.

@@ -19,36 +19,59 @@
     /// <summary>
     /// A bounding box of all geometries in this compound.
     /// </summary>
+    /// <returns>The extents in the global coordinate system, expressed in meters.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The compound has no geometries, or none of its geometries has any points.
+    /// </exception>
     public (Length xMin, Length xMax, Length yMin, Length yMax) GetExtents()
+    {
+        var (xMin, xMax, yMin, yMax) = FindExtents(pt => pt);
+
+        // The points may carry any length unit; the bounding box is always handed out in meters.
+        return (xMin.Meters.Meters(), xMax.Meters.Meters(), yMin.Meters.Meters(), yMax.Meters.Meters());
+    }
+
+    /// <summary>
+    /// Finds the extreme coordinates of all points in this compound, measured in the frame that
+    /// <paramref name="toFrame"/> maps them to. The lengths keep the units of the mapped points.
+    /// </summary>
+    /// <param name="toFrame">Maps a point from global coordinates to the frame to measure in.</param>
+    private (Length xMin, Length xMax, Length yMin, Length yMax) FindExtents(Func<Point, Point> toFrame)
     {
         if (Geometries.Count == 0)
             throw new InvalidOperationException("Cannot compute extents for an empty geometry collection.");
 
-        // Seeded with the opposite extremes, so the first point visited sets all four bounds.
-        var xMinMeters = double.MaxValue;
-        var xMaxMeters = double.MinValue;
-        var yMinMeters = double.MaxValue;
-        var yMaxMeters = double.MinValue;
+        // The zeros are placeholders: the first point visited sets all four bounds.
+        var hasPoints = false;
+        var xMin = Length.Zero;
+        var xMax = Length.Zero;
+        var yMin = Length.Zero;
+        var yMax = Length.Zero;
 
         foreach (var geom in Geometries)
         {
             foreach (var pt in geom.Points)
             {
-                var x = pt.X.Meters;
-                var y = pt.Y.Meters;
+                var mapped = toFrame(pt);
+                var x = mapped.X;
+                var y = mapped.Y;
 
-                if (x < xMinMeters) xMinMeters = x;
-                if (x > xMaxMeters) xMaxMeters = x;
-                if (y < yMinMeters) yMinMeters = y;
-                if (y > yMaxMeters) yMaxMeters = y;
+                if (!hasPoints)
+                {
+                    (xMin, xMax, yMin, yMax) = (x, x, y, y);
+                    hasPoints = true;
+                    continue;
+                }
+
+                if (x < xMin) xMin = x;
+                if (x > xMax) xMax = x;
+                if (y < yMin) yMin = y;
+                if (y > yMax) yMax = y;
             }
         }
 
-        // Convert meters to Length
-        var xMin = xMinMeters.Meters();
-        var xMax = xMaxMeters.Meters();
-        var yMin = yMinMeters.Meters();
-        var yMax = yMaxMeters.Meters();
+        if (!hasPoints)
+            throw new InvalidOperationException("Cannot compute extents for geometries without points.");
 
         return (xMin, xMax, yMin, yMax);
     }
@@ -61,17 +84,20 @@
     /// <param name="cx">The x-coordinate of the original local origin.</param>
     /// <param name="cy">The y-coordinate of the original local origin.</param>
     /// <param name="theta">The angle by which to rotate the section.</param>
+    /// <returns>The extents in the local coordinate system, with max before min on each axis.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The compound has no geometries, or none of its geometries has any points.
+    /// </exception>
     public (Length xMax, Length xMin, Length yMax, Length yMin) CalculateLocalExtents(
         Length cx, Length cy, Angle theta)
     {
         // Each point is shifted by (cx, cy) before ToLocal, so the rotation is taken about that
         // origin rather than the global one.
-        List<Point> points = [.. Geometries.SelectMany(geom => geom.Points)
-            .Select(pt => new Point(pt.X - cx, pt.Y - cy).ToLocal(theta))];
+        var (xMin, xMax, yMin, yMax) = FindExtents(
+            pt => new Point(pt.X - cx, pt.Y - cy).ToLocal(theta));
         
-        // The tuple runs max before min on each axis, the reverse of GetExtents. With no points at
-        // all, Max throws InvalidOperationException, because Length is a value type.
-        return (points.Max(pt => pt.X), points.Min(pt => pt.X), points.Max(pt => pt.Y), points.Min(pt => pt.Y));
+        // The tuple runs max before min on each axis, the reverse of GetExtents.
+        return (xMax, xMin, yMax, yMin);
     }
 
     public CompoundGeometry Add(IEnumerable<CPGeom> others)
